Assignments and mappings can only be put on a map directive, or taken off it, one object at a time, so code that already holds several has to break its fluent chain and loop. Removing from a directive that holds none fails with a null reference, although reading the same directive gives an empty set.

Let Assignments and Mappings also accept several items, as a sequence or as listed arguments, appending them in order, and offer RemoveAssignments and RemoveMappings likewise. A sequence that fails while being read must change nothing, an empty one must create nothing, and removing from an empty directive, singly or in groups, must do nothing.

The directive keeps its assignments and mappings in two child collections, and the header comment says they are created lazily. The public surface for changing them works in single items only: Mapping takes one Mapping, calls createMappings and hands the item to _mappings.Add, and RemoveMapping takes one Mapping and passes it to _mappings.Remove. The assignment side has the same shape. Anything that already holds a list has to leave the fluent chain, loop, and pick the chain up again afterwards.

The removal side has a sharper problem. The comment in RemoveAssignment says outright that the collection must exist, through loading, Assignment or Prepare, and RemoveMapping has the same requirement. The comment on the fields says they are null until one of those things happens. So _assignments.Remove(assignment) on a fresh directive dereferences null. The readers do not share that demand: they fall back to OrderedHelper's Empty, and the header even promises that callers need no null check. That promise holds for reading and breaks for removing.

These two things belong together. Once I offer removal of a group, the first question is what happens when the directive has nothing in it, and a group removal that blows up in that state is hardly usable. If I let the group form tolerate it while the single form throws, two methods with nearly the same name disagree. So I settle the single removal first, as a no-op when the collection does not exist, and build the group removal on top of it.

For adding, I overload Assignments and Mappings with an argument. The class already pairs a reader without arguments with a fluent method of the same name, as MappingExcludes does, and the singular Mapping already means "add this one", so the plural meaning "add these" reads naturally. The risk is that someone expects the plural form to replace the contents, as a scalar setter would. I state in the doc comment that existing items are kept. Replacing would also need a way to empty the collection, and I do not want to guess at what the collection types offer for that.

Each group method comes in two forms, one taking an IEnumerable and one taking a params array. The first serves code that computes its items, the second serves a directive written out by hand, where wrapping two mappings in a list is just noise. The params form only forwards. The cast to IEnumerable there is essential: an array argument matches the params overload exactly, so without the cast the method would call itself until the stack ran out. I leave a comment on that, because the cast looks redundant at first sight.

The new overloads must not disturb the readers. A call to Assignments() with no arguments still binds to the parameterless method, since C# prefers a candidate that applies without expanding a params array. Existing calls that read the set therefore keep their meaning and their return type. RemoveAssignments() with no arguments has no such competitor, so it binds to the params form with an empty array and does nothing, which is harmless.

Inside the sequence forms I copy the argument into a List before touching the directive. There are two reasons. The sequence may be drawn from the directive's own contents, for example a filtered view of its mappings, and removing items while that view is still being enumerated would probably invalidate the enumeration. The other reason is failure: a lazy sequence may throw half way, and reading it to the end first means the directive has not been changed when that happens.

That guarantee covers reading the sequence, not the collection's own Add or Remove. If Add rejected the third item of a group, the first two would already be stored. I do not try to roll that back, because undoing it would depend on how the collections treat removal, and a loop of single calls leaves the same state today. The doc comments promise only what holds, namely that a sequence failing while it is read leaves the directive unchanged.

An empty group deserves a thought too. The readers take care not to create a collection, so that a read adds no entry to the properties. An empty list passed to Mappings should not leave an entry either. Since the loop calls the single Mapping for each item, and that is where createMappings runs, zero items means zero calls and the field stays null. I considered calling createMappings once up front and adding straight to the collection, but that would create it for an empty list unless I checked the count as well.

A concrete case for removal: take new MapDirective() and call RemoveMapping(m) on it. Under the present lines _mappings is null and the call throws a NullReferenceException. Under the new ones the null test skips the call, the same directive comes back, and Mappings() still yields the empty set. If the directive does hold m, both versions reach _mappings.Remove(m) in the same way. Whatever the collection does with an item it does not contain is also unchanged.

A concrete case for adding: take a sequence that yields a and b and then throws. A caller looping over it today with Mapping ends up with a and b stored and an exception in hand. With Mappings(sequence) the exception comes out of the List constructor, before any Mapping call, so a fresh directive still has no collection at all. If the sequence instead yields a, b and c normally, the three are passed to the collection in that order, just as three chained calls would pass them.

Existing callers are safe as far as I can tell. The migration step only filters directives by type, and the tests build a MapDirective with a single Assignment call and reload it from its properties. None of that touches a signature I alter. The one difference an existing caller could meet is that a removal which used to throw now returns quietly. Code relying on that NullReferenceException is improbable.

The comments need to follow. The header says the collections are created on the first Assignment or Mapping call, which is too narrow once groups can be added, and its closing sentence can now cover removals as well. The comment in RemoveAssignment states a requirement that disappears, so it has to be rewritten rather than left standing. I also extend the note on the fields to say that neither a removal nor an empty group brings a collection into being, since that is the property a later change could most easily lose. System.Collections.Generic supplies both IEnumerable and List, so nothing beyond the standard library comes in.

Tests should pin down the order of a group added to a directive that already has an item, in both the sequence and the argument form. They should check that an empty sequence leaves no nested entry after a reload, that a sequence throwing part way leaves the set as it was, and that removing from a fresh directive returns that same directive. One more case is worth having: removing a group selected from the directive's own mappings, which exercises the copy. Each of these should be run for assignments and for mappings, because the two halves are written out separately and could drift apart.

@@ -2,9 +2,9 @@
  * A directive named "Map" whose scalar settings (direction, map definition, paths, exclusions,
  * source kind and a persistence flag) live directly in its property collection. Assignments and
  * mappings are kept in two child collections created lazily. They are rebuilt from nested
- * properties in onPropertiesSet, created on the first Assignment or Mapping call, or created up
- * front by IBuild.Prepare. Readers return an empty ordered set while a collection does not exist,
- * so callers need no null check.
+ * properties in onPropertiesSet, created when the first assignment or mapping is added, singly or
+ * in a group, or created up front by IBuild.Prepare. While a collection does not exist, readers
+ * return an empty ordered set and removals do nothing, so callers need no null check.
  */
 using alnevan.galnelio.hub.definition.assignment;
 using alnevan.galnelio.hub.definition.mapping;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Null until loaded from nested properties, added to, or created by Prepare; once created,
-        /// each is made through Properties.New under its own key.
+        /// each is made through Properties.New under its own key. Neither a removal nor adding an
+        /// empty group creates one.
         /// </summary>
         private AssignmentCollection _assignments;
         private MappingCollection _mappings;
@@ -99,10 +100,32 @@
         }
 
         public MapDirective RemoveAssignment(Assignment assignment) {
-            // Requires the collection to exist, through loading, Assignment or Prepare; it is not
-            // created here. RemoveMapping has the same requirement for mappings.
-            _assignments.Remove(assignment);
-            return this;
+            // Without a collection there is nothing to remove, and none is created here.
+            // RemoveMapping does the same for mappings.
+            if (_assignments != null) {
+                _assignments.Remove(assignment);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes each of the given assignments in turn, as RemoveAssignment does. The sequence is
+        /// read to its end before the first removal, so it may be drawn from this directive's own
+        /// assignments, and a sequence that fails while being read leaves the directive unchanged.
+        /// </summary>
+        public MapDirective RemoveAssignments(IEnumerable<Assignment> assignments) {
+            foreach (var assignment in new List<Assignment>(assignments)) {
+                RemoveAssignment(assignment);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the assignments listed as arguments; none listed means nothing is removed.
+        /// </summary>
+        public MapDirective RemoveAssignments(params Assignment[] assignments) {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return RemoveAssignments((IEnumerable<Assignment>)assignments);
         }
 
         public IOrdered<Assignment> Assignments() {
@@ -111,6 +134,28 @@
             return _assignments ?? OrderedHelper<Assignment>.Empty;
         }
 
+        /// <summary>
+        /// Appends the given assignments in order; assignments already present are kept. The
+        /// sequence is read to its end before the first one is added, so a sequence that fails
+        /// while being read leaves the directive unchanged. An empty sequence does not create the
+        /// collection.
+        /// </summary>
+        public MapDirective Assignments(IEnumerable<Assignment> assignments) {
+            foreach (var assignment in new List<Assignment>(assignments)) {
+                Assignment(assignment);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the assignments listed as arguments, in order. A call without arguments is the
+        /// reader above, not this method.
+        /// </summary>
+        public MapDirective Assignments(params Assignment[] assignments) {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Assignments((IEnumerable<Assignment>)assignments);
+        }
+
         public MapDirective Mapping(Mapping mapping) {
             createMappings();
             _mappings.Add(mapping);
@@ -124,12 +169,55 @@
         }
 
         public MapDirective RemoveMapping(Mapping mapping) {
-            _mappings.Remove(mapping);
-            return this;
+            if (_mappings != null) {
+                _mappings.Remove(mapping);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes each of the given mappings in turn, as RemoveMapping does. The sequence is read
+        /// to its end before the first removal, so it may be drawn from this directive's own
+        /// mappings, and a sequence that fails while being read leaves the directive unchanged.
+        /// </summary>
+        public MapDirective RemoveMappings(IEnumerable<Mapping> mappings) {
+            foreach (var mapping in new List<Mapping>(mappings)) {
+                RemoveMapping(mapping);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the mappings listed as arguments; none listed means nothing is removed.
+        /// </summary>
+        public MapDirective RemoveMappings(params Mapping[] mappings) {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return RemoveMappings((IEnumerable<Mapping>)mappings);
         }
 
         public IOrdered<Mapping> Mappings() {
             return _mappings ?? OrderedHelper<Mapping>.Empty;
+        }
+
+        /// <summary>
+        /// Appends the given mappings in order; mappings already present are kept. The sequence is
+        /// read to its end before the first one is added, so a sequence that fails while being read
+        /// leaves the directive unchanged. An empty sequence does not create the collection.
+        /// </summary>
+        public MapDirective Mappings(IEnumerable<Mapping> mappings) {
+            foreach (var mapping in new List<Mapping>(mappings)) {
+                Mapping(mapping);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the mappings listed as arguments, in order. A call without arguments is the
+        /// reader above, not this method.
+        /// </summary>
+        public MapDirective Mappings(params Mapping[] mappings) {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Mappings((IEnumerable<Mapping>)mappings);
         }
 
         public String MappingExcludes() {
